A link text can hold several anchors, and an anchor can carry attributes besides href, but only a lone anchor with a bare href is read properly today. With two anchors, the URL swallows markup up to the last href, and the text comes from the last anchor. An id before href hides the anchor completely. Both results should describe the first well-formed anchor, whatever quoted attributes it has, with href recognised in any letter case and with spaces around the equals sign. Anchors without href still give no URL. Malformed opening tags, such as mismatched quotes, may count as no anchor.

LinkPattern describes an opening tag whose only possible attribute is href. Its url group is a greedy `.*` followed by either kind of quote, and its text group is a greedy `.*` followed by a closing tag. That works while the string holds one anchor and nothing but href in it. The flavor element passes a control's getText result to GetUrlFromLink, and a link control may show a sentence with several anchors, so the narrower assumption is not safe.

Take `<a href="one">First</a> or <a href="two">Second</a>`. Under the present pattern the url group runs to the end and backs off only to the last quote that still lets the rest match. The URL therefore becomes `one">First</a> or <a href="two`, and the text becomes `Second`. The loop in ParseLinkHtml breaks after the first match, which suggests that the first anchor is meant, but that single match already spans both anchors. With the new pattern the first match ends at the first closing tag, so the URL is `one` and the text is `First`.

Extra attributes fail in two ways, depending on their position. For `<a id="x" href="one">First</a>` the present pattern finds neither href nor `>` after the tag name, so nothing matches and both outputs stay null. The caller of GetTextFromLink then falls back to the raw string, so the user sees markup as the element's text. For `<a href="one" title="x">First</a>` the pattern does match, but the URL is `one" title="x`. Both inputs should give `one` and `First`, and the new lines give exactly that.

Making the two `.*` groups lazy looks like the smallest remedy, but it is not enough. A lazy url group is still followed by `\s*>`, so with a title after href it grows past the first quote until it reaches the one before `>`. An id in front of href would still block the match. I prefer to describe an attribute properly, as a name, an equals sign and a value in matching quotes, and to let that repeat. Excluding the closing quote from the value is what stops a value from running on, and it also allows a `>` or the other kind of quote inside a value.

The name and value groups each capture once per attribute, so their capture collections run in parallel. FindAttribute walks the names and returns the value at the same index. This stays close to the present code, which already reads Captures rather than a single group value. The name comparison uses StringComparison.OrdinalIgnoreCase, so `Href` works as well as the two spellings that the pattern accepts now, and it needs the System namespace import. A second regular expression that searches the whole tag for href would be shorter, but it could pick up text such as `href='b'` inside a title value.

The text group needs care because its present whitespace behaviour is easy to change by accident. Today leading whitespace is skipped, while trailing spaces stay in the text, because the greedy group takes them before `\s*` can. A lazy group would give those spaces to `\s*` and trim them silently. I use a greedy repetition with a negative lookahead for the closing tag instead, so `<a>First </a>` still gives `First ` with its trailing space. The dot still does not match a line feed, so an anchor whose inner text spans lines remains unmatched, as it is today.

An anchor without href must keep its meaning. `<a>First</a>` gives a null URL and the text `First` both before and after, because FindAttribute returns null when no name fits. If the first anchor has no href and a later one does, the URL is null as well. Borrowing the later address would pair one anchor's text with another anchor's target, and that is worse than having no URL.

Some loose input stops matching. The present pattern makes the tag letter optional, needs no space before href and accepts an opening double quote closed by a single one. The new pattern requires the letter, whitespace before each attribute and matching quotes. None of that is sensible link markup, and the result is the same null that any other unrecognised string gives. In the other direction, spaces around the equals sign become acceptable. Unquoted values are not recognised under either pattern.

Tests should pin the two-anchor string, id before href, title after href, and a plain anchor with and without href. A value that contains `>` or the other kind of quote deserves a case, and so does a title whose value contains something that looks like href. Another case should check that the trailing space survives. The two public methods keep their signatures, so callers need no change. Any script that relies on the last anchor's text in a multi-anchor control will probably need adjusting, because the first anchor's text now comes back.

@@ -1,8 +1,9 @@
 /*
  * Turns the text form of rectangle objects returned by Java calls into Rectangle values, and pulls
- * the href and inner text out of an anchor-tag string. The flavor elements pass the ToString of
- * getBounds or getClientArea results to ParseRect.
+ * the href and inner text out of the first anchor tag in a link text. The flavor elements pass the
+ * ToString of getBounds or getClientArea results to ParseRect.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Drawing;
@@ -45,8 +46,15 @@
 				);
 		}
 
-		private static readonly Regex LinkPattern = new Regex("<a?A?\\s*((href|HREF)=[\"'](?<url>.*)['\"])*\\s*>\\s*(?<text>.*)\\s*</[aA]\\s*>", RegexOptions.ExplicitCapture | RegexOptions.Compiled);
+		// Matches one anchor with any number of quoted attributes. A value ends at the quote that
+		// opened it, so it may contain '>' or the other kind of quote. The text ends at the first
+		// closing tag, so a match never runs into a following anchor. Trailing spaces stay in the text.
+		private static readonly Regex LinkPattern = new Regex(
+			"<[aA](\\s+(?<name>[\\w:-]+)\\s*=\\s*(\"(?<value>[^\"]*)\"|'(?<value>[^']*)'))*\\s*>" +
+			"\\s*(?<text>((?!</[aA]\\s*>).)*)\\s*</[aA]\\s*>",
+			RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
+		// Returns the inner text of the first anchor in linkHtml, or null if there is no anchor.
 		public static string GetTextFromLink(string linkHtml)
 		{
 			string url;
@@ -55,6 +63,8 @@
 			return text;
 		}
 
+		// Returns the href of the first anchor in linkHtml, or null if there is no anchor or the first
+		// one has no href. The href of a later anchor is not used in its place.
 		public static string GetUrlFromLink(string linkHtml)
 		{
 			string url;
@@ -63,19 +73,30 @@
 			return url;
 		}
 
+		private static string FindAttribute(Match anchor, string name)
+		{
+			// Both groups capture exactly once per attribute, so equal indexes belong together.
+			CaptureCollection names = anchor.Groups["name"].Captures;
+			CaptureCollection values = anchor.Groups["value"].Captures;
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (string.Equals(names[i].Value, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return values[i].Value;
+				}
+			}
+			return null;
+		}
+
 		private static void ParseLinkHtml(string html, out string url, out string text)
 		{
 			url = null;
 			text = null;
-			// Only the first match is used because the loop breaks after it. With no match, or an
-			// unmatched group, the output stays null.
+			// Only the first match is used because the loop breaks after it. With no match both
+			// outputs stay null, and url is also null when the anchor has no href.
 			foreach (Match match in LinkPattern.Matches(html))
 			{
-				CaptureCollection urlCaptures = match.Groups["url"].Captures;
-				if (0 < urlCaptures.Count)
-				{
-					url = urlCaptures[0].Value;
-				}
+				url = FindAttribute(match, "href");
 				CaptureCollection textCaptures = match.Groups["text"].Captures;
 				if (0 < textCaptures.Count)
 				{
